A remote session can run for as long as someone stays connected. The session manager only cares about idle time. It stops the TeamViewer service a set time after no session is seen, but while a session is active it logs that the session continues and nothing else happens.

Administrators want an optional upper limit on how long one session may last, read from the same EmbeddedServicesHandler configuration section as the existing intervals. When a session reaches that limit, the service should be stopped in the same way as the idle stop. When no limit is configured, behaviour must stay exactly as it is today.

Today the worker thread runs HandleSessionConnectedChecker once per timer tick, and the method picks one of four branches. If the service is gone or was not installed by FenbeRex, the timer is disabled. If a TeamViewer_Desktop process exists, the session counts as active: the first sighting is logged as new, later sightings are logged as continuing, and m_TeamViewerLastActiveSessionStatus is set to true. If a session was active before and is gone now, the idle countdown restarts. Otherwise the idle time is compared with m_StopTeamViewerInterval, and once it is reached the service is stopped and the timer disabled. The active branch has no exit. A session that stays open keeps the timer ticking and the service running with no end.

The need is a configurable ceiling on session length. It belongs beside the other two values in ReadIntervalFromConfigFile. That method already reads StopTeamViewerInterval and SessionConnectedcheckerInterval in milliseconds from the EmbeddedServicesHandler section through ConfigurationHelper.GetPropertiesValueAsNumber, so a third key, MaxTeamViewerSessionDuration, read the same way and in the same unit, fits the existing configuration. The default is 0, meaning no limit, so agents whose configuration lacks the key behave as before. A negative value cannot mean anything sensible, so I treat it as 0 and log a warning, in the same style as the two existing illegal-value warnings. Zero is the legitimate "off" value, so unlike the intervals I do not reject it.

To measure how long a session has run, I need a start time. m_CountdownStartTime is not usable for this. It tracks idle time, and it is reset both when a session is prepared and when an active session ends. Reusing it would mix the two meanings. So I add m_SessionStartTime and set it on the check that first sees a session, which is the branch where m_TeamViewerLastActiveSessionStatus is still false and "New team viewer session started" is logged. Session detection only happens on ticks, so the measured duration can start late by up to one checker interval. I note this in a comment rather than try to tighten it.

The limit check sits at the end of the active branch, after the status flag has been set to true. If m_MaxTeamViewerSessionDuration is positive and DateTime.Now minus m_SessionStartTime reaches it, I call StopTeamViewerService, log an error if that fails, clear m_TeamViewerLastActiveSessionStatus and disable m_StopTeamViewerTimer. This copies the idle-stop branch: the timer is disabled even when stopping fails, so checks stay off until the next successful request arms the timer again. I reuse the local timeDif that the method already declares, and I log the stop with Persistent_LogMessage, showing the limit in minutes through TimeSpan.FromMilliseconds, as the idle messages do.

I clear the status flag on a forced stop because the state should look like "no session in progress" afterwards. If the timer is later re-armed by a new request, PrepareTeamViewerComWrapper or the V13 branch clears the flag anyway. Leaving it true would only matter if something re-enabled the timer without going through those paths, and clearing it costs nothing.

One alternative the code seems to suggest is the unused m_StopTeamViewerCountdown field. It is written when a session is prepared and when a session ends, but nothing ever reads it. Building the limit on a decrementing counter would tie its accuracy to the tick count, and ticks can collapse because m_SessionConnectedCheckerEvent is an AutoResetEvent. Comparing against a timestamp, as the idle path already does with m_CountdownStartTime, is immune to that. So I leave the counter alone.

Another alternative is a separate timer for the limit. That would add a second callback on a thread-pool thread and a second handle in the WaitAny array, and it would break the design in which every state change happens on the worker thread. The existing checker tick already comes at a known period, so hanging the check on it keeps everything on one thread and needs no new synchronisation.

Here is a worked example with the defaults of 300000 ms idle and 30000 ms checker, plus a limit of 3600000. A session is first seen on the tick at time T. Under the present code, ticks at T+30 s, T+60 s and onward each log "The Team Viewer session continued", and this goes on as long as the user stays connected. Under the new code, the same ticks log the same message and compare the elapsed time against 3600000 ms. The first tick at or after T+3600 s stops the service, disables the timer and logs that the maximum duration was reached. Stopping the TeamViewer service probably also ends the TeamViewer_Desktop process and so the session itself, though that depends on TeamViewer rather than on this class.

A second example: with the key absent or set to 0, m_MaxTeamViewerSessionDuration is 0, the guard is false, and the active branch does exactly what it does now. With the key set to -10, the warning is logged and the value becomes 0, with the same result. After a normal return the intervals are still positive, and the new value is zero or positive.

For edge cases, consider first a new request that arrives while a session is active. PrepareTeamViewerComWrapper, or the V13 branch, sets m_TeamViewerLastActiveSessionStatus to false. The next tick therefore treats the still-running desktop process as a new session and resets m_SessionStartTime. A fresh request from the server therefore starts a fresh allowance. I think that is reasonable, since each request is an explicit authorisation, and it matches the "New team viewer session started" log the code already produces in that case.

Next, StopTeamViewerService checks the registry marker through IsInstalledByFenberex, not the engine. If the marker is missing, it returns success without stopping anything. The timer is disabled regardless, so the session simply continues unmonitored. The idle path shares the same limitation, and I keep the two consistent rather than add special handling. Also, a limit shorter than the checker interval cannot be honoured more finely than one tick. With a 1 ms limit, the first sighting computes an elapsed time of about zero, and the stop happens on the following tick.

Several comments become false and need mending. The header comment says only idle time is counted. The m_StopTeamViewerTimer summary lists when the timer is disabled, and that list must gain the new case. The ReadIntervalFromConfigFile summary talks about "both intervals" and says both are positive after a normal return. The HandleSessionConnectedChecker summary describes only idle-based stopping. Its "four branches" comment stays true, because the new check is a sub-case of the active branch.

A test should pin down the following. With a limit of 0, an active session is never stopped by the checker. With a positive limit, the service is stopped only on a tick at or after start plus limit, never before. The timer ends up disabled and the status flag cleared after a forced stop. A negative configured value behaves like 0. A new request during an active session resets the measured start. Idle behaviour with the default configuration stays unchanged.

@@ -5,8 +5,9 @@
  * service, sets the session password through a COM wrapper unless the engine is the V13 one,
  * reports the result through the callback and arms a repeating timer. The timer only signals an
  * event, so the session checks also run on the worker thread; a check looks for a
- * TeamViewer_Desktop process and counts idle time from the moment none is found. Init must run
- * before Start, and Stop or Dispose ends the worker thread.
+ * TeamViewer_Desktop process and counts idle time from the moment none is found. When a maximum
+ * session duration is configured, a session that is seen for that long also gets the service
+ * stopped. Init must run before Start, and Stop or Dispose ends the worker thread.
  */
 using System;
 using System.Threading;
@@ -56,8 +57,9 @@
         /// <summary>
         /// This timer stops nothing itself. Each Elapsed tick, one checker interval apart, only
         /// signals m_SessionConnectedCheckerEvent. It is enabled when a session is prepared, and
-        /// disabled when the idle interval runs out, when the service is missing or not installed
-        /// by FenbeRex, or when preparing fails.
+        /// disabled when the idle interval runs out, when a session reaches the maximum session
+        /// duration, when the service is missing or not installed by FenbeRex, or when preparing
+        /// fails.
         /// </summary>
         protected System.Timers.Timer m_StopTeamViewerTimer;
         /// <summary>
@@ -93,6 +95,16 @@
         /// false is what restarts the idle countdown.
         /// </summary>
         protected bool m_TeamViewerLastActiveSessionStatus;
+        /// <summary>
+        /// Longest time in milliseconds that one detected session may run before the service is
+        /// stopped. Zero, the default, means no limit.
+        /// </summary>
+        protected int m_MaxTeamViewerSessionDuration;
+        /// <summary>
+        /// Time of the check that first saw the current session. It is compared with DateTime.Now
+        /// on each later check that still finds the session, when a maximum duration is set.
+        /// </summary>
+        protected DateTime m_SessionStartTime = DateTime.MinValue;
         /// <summary>
         /// Receives one TeamViewerStartSessionResultDTO per handled request, through Notify.
         /// </summary>
@@ -514,6 +526,7 @@
         /// if an active session was found mark the session as active
         /// if the active session has ended start the countdown to the designated interval, 
         /// if the countdown time had been elapsed stop the team viewer service 
+        /// if a maximum session duration is set and an active session reached it, stop the team viewer service
         /// </summary>
         protected void HandleSessionConnectedChecker()
         {
@@ -540,6 +553,9 @@
                 {
                     if (m_TeamViewerLastActiveSessionStatus == false)
                     {
+                        // The session length is measured from the first check that sees the
+                        // session, so it can start late by up to one checker interval.
+                        m_SessionStartTime = DateTime.Now;
                         Log4cplus.Persistent_LogMessage("New team viewer session started");
                     }
                     else
@@ -548,6 +564,26 @@
                     }
 
                     m_TeamViewerLastActiveSessionStatus = true;
+
+                    // Zero means no limit. Example: with 3600000 and a session first seen at
+                    // time T, the first tick at or after T+3600 s stops the service.
+                    if (m_MaxTeamViewerSessionDuration > 0)
+                    {
+                        timeDif = DateTime.Now - m_SessionStartTime;
+                        if (timeDif.TotalMilliseconds >= m_MaxTeamViewerSessionDuration)
+                        {
+                            error = StopTeamViewerService();
+                            if (!error.Success)
+                            {
+                                Log4cplus.ERROR_LogMessage("Failed to stop team viewer service after the maximum session duration");
+                            }
+                            // As with the idle stop, the timer is disabled even when stopping
+                            // failed, and the session is no longer tracked as active.
+                            m_TeamViewerLastActiveSessionStatus = false;
+                            m_StopTeamViewerTimer.Enabled = false;
+                            Log4cplus.Persistent_LogMessage(string.Format("The team viewer session reached the maximum duration of {0} minutes stop the team viewer service ", TimeSpan.FromMilliseconds(m_MaxTeamViewerSessionDuration).TotalMinutes));
+                        }
+                    }
                 }
                 else if (m_TeamViewerLastActiveSessionStatus)
                 {
@@ -655,8 +691,10 @@
         /// <summary>
         /// Reads both intervals, in milliseconds, from the EmbeddedServicesHandler section, with
         /// the given defaults as fallback. Zero or negative values are replaced by the default.
-        /// After a normal return both intervals are positive, and the result carries an error only
-        /// when an exception was caught.
+        /// It also reads the optional maximum session duration in milliseconds, where zero, the
+        /// default, means no limit and a negative value is treated as zero. After a normal return
+        /// both intervals are positive, the maximum duration is zero or positive, and the result
+        /// carries an error only when an exception was caught.
         /// </summary>
         protected Error ReadIntervalFromConfigFile(AgentConfig a_AgentConfig)
         {
@@ -679,6 +717,15 @@
                 {
                     Log4cplus.WARN_LogMessage(string.Format("The session connected checker interval have illegal value set to default value {0}", 30000));
                     m_SessionConnectedcheckerInterval = 30000;
+                }
+
+                // Example: 3600000 caps a session at one hour. A missing key or 0 keeps sessions
+                // unlimited.
+                m_MaxTeamViewerSessionDuration = ConfigurationHelper.GetPropertiesValueAsNumber(a_AgentConfig, "EmbeddedServicesHandler", "MaxTeamViewerSessionDuration", 0);
+                if (m_MaxTeamViewerSessionDuration < 0)
+                {
+                    Log4cplus.WARN_LogMessage(string.Format("The max team viewer session duration have illegal value set to default value {0}", 0));
+                    m_MaxTeamViewerSessionDuration = 0;
                 }
 
 
